The first-render metadata resolution in the property filter is written with long-hand idioms: an if/else chain to pick the member's declared type, and separate "if null then assign" or "if zero then assign" lines for every fallback. Express these the idiomatic way, with behaviour and precedence unchanged.

In OnAfterRender, once the Convert wrapper is stripped and the body is a MemberExpression, RawType is set by an if/else-if chain over PropertyInfo and FieldInfo, with a stray blank line and a trailing brace. After that, every metadata fallback is written as its own conditional assignment. Title and Options use `is null` in the column block and `== null` in the reflector block. Type is compared with the literal 0 in two different spacings. The intent is simply "fill if unset", but the mix of styles hides it and makes the two blocks look different when they are not.

For the type lookup I want a switch expression over the member, with a discard arm yielding null. RawType has a private setter and is only written on the first render, so it is still null when this runs, and assigning null for other member kinds matches the current behaviour of leaving it untouched. For the reference-typed fallbacks, `??=` states "only if unset" directly. For the enum, `Type == default` says what is meant: the zero value of MudQuickPropertyType. A bare 0 only works because the enum literal zero converts implicitly. I am keeping the conditional form for Type rather than inventing a nullable wrapper, because the parameter type is public and MudQuickPropertyFilters reads it.

Precedence must stay the same. The column block still runs before the reflector block, so column-supplied Title, Options and Type still win, and the comment saying so remains true. `??=` does not overwrite a caller-supplied Title or Options, just like the old checks. If col.Title is itself null, Title stays null and the reflector can still fill it, as before.

Examples. For x => x.Age, where Age is an int property, the Convert node is unwrapped and RawType becomes typeof(int) under both versions. If the registered column has Title "Age" and the caller set no Title, Title becomes "Age" in both. If the caller passed Title "Years", it stays "Years" in both. A test should pin down that caller values survive, that column values beat reflector metadata, and that RawType is correct for both a property and a field member.

@@ -87,25 +87,22 @@
 
             Name = memberExpression.Member.Name;
 
-            if (memberExpression.Member is PropertyInfo property) {
-                RawType = property.PropertyType;
-
-            } else if (memberExpression.Member is FieldInfo field) {
-                RawType = field.FieldType;
-            } 
+            RawType = memberExpression.Member switch {
+                PropertyInfo property => property.PropertyType,
+                FieldInfo field       => field.FieldType,
+                _                     => null
+            };
 
             // 从已注册的数据字段获取数据属性
             if(Grid.GetColumn(Name) is MudBlazor.Column<TData> col){
 
                 // 获取标题
-                if(Title is null){
-                    Title = col.Title;
-                }
+                Title ??= col.Title;
                 // Column values are applied before the reflector metadata, so they win wherever
                 // both supply a value.
                 if(col is IMudQuickPropertyColumn<TData> quick){
-                    if(Options is null) Options = quick.Options;
-                    if(Type==0)            Type = quick.Type;     
+                    Options ??= quick.Options;
+                    if(Type == default) Type = quick.Type;
                     
                 }
             }
@@ -115,9 +112,9 @@
 
             if(prop is not null){
                 // 从静态日子
-                if(Title == null) Title = prop.Title;
-                if(Options == null)      Options = prop.Options;
-                if(Type == 0)            Type = prop.Type;
+                Title   ??= prop.Title;
+                Options ??= prop.Options;
+                if(Type == default) Type = prop.Type;
             }
 
         }
